Building a trimmed query for a plain cache miss or a full hit means remembering which argument goes where. A HIT also needs the probe to be the very same reference as the input. Callers should be able to state the outcome directly and get the right classification.

Today the only way to build a trimmed query is the three-argument constructor, and `Type` is derived from the null pattern of `ProbeQuery` and `RemainderQuery`. For a HIT it also depends on `ProbeQuery == InputQuery`, which on interface types is reference equality. So a MISS has to be written as `(query, null, query)` and a HIT as `(query, query, null)`. The cache already builds its miss result with exactly that positional form. This is easy to get wrong. Swapping the last two arguments turns a MISS into a HIT. Passing an equal but distinct probe silently turns a HIT into EXTENDED.

I want two named static factories, `Miss` and `Hit`, that take only the input query and lay out the arguments the way `Type` expects. `Miss(q)` builds `(q, null, q)`, so `Type` takes the first branch and returns MISS. `Hit(q)` builds `(q, q, null)`, so the probe is the same reference as the input and `Type` returns HIT rather than falling through to EXTENDED. I leave PARTIAL and EXTENDED to the constructor. Both need a separately computed probe, so a factory would just repeat the constructor's parameters and save nothing. The constructor stays public and unchanged, so the existing `new SemanticCacheTrimmedQuery<RT, PT>(query, null, query)` call and the tests keep compiling and classifying as they do now.

On edge cases: `Miss(null)` and `Hit(null)` both produce all-null parts. Reading `Type` then throws `InvalidOperationException`, exactly as `new (null, null, null)` does today. I keep that behaviour rather than adding a guard, so the factories never classify differently from the equivalent constructor call. The `Type` doc comment should mention the factories as the intended way to get the MISS and HIT shapes.

A test should pin down that `Miss(input).Type` is MISS and that `Miss(input).RemainderQuery` is the same instance as `input`. It should also check that `Hit(input).Type` is HIT with `ProbeQuery` the same instance as `input`. Finally it should check that both factories leave `UnTypedProbeQuery` or `UnTypedRemainderQuery` null where the typed property is null.

@@ -23,6 +23,26 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds a MISS: nothing is answerable from the cache, so the whole input is the remainder.
+        /// </summary>
+        public static SemanticCacheTrimmedQuery<RT, PT> Miss(IQuery<RT, PT> inputQuery)
+        {
+            return new SemanticCacheTrimmedQuery<RT, PT>(inputQuery, null, inputQuery);
+        }
+
+        /// <summary>
+        /// Builds a HIT: the input itself is used as the probe, so Type yields HIT rather than EXTENDED.
+        /// </summary>
+        public static SemanticCacheTrimmedQuery<RT, PT> Hit(IQuery<RT, PT> inputQuery)
+        {
+            return new SemanticCacheTrimmedQuery<RT, PT>(inputQuery, inputQuery, null);
+        }
+
+        #endregion
+
         #region Properties
 
         public IQuery<RT, PT> InputQuery { get; protected set; }
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Both ProbeQuery and RemainderQuery null matches no branch and throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Miss and Hit build the MISS and HIT shapes directly,
+        /// including the reference identity between probe and input that HIT depends on.
         /// </summary>
         public SemanticQueryType Type
         {
